With the length option on, green bike lane paint always runs from the picked start point in the direction the element happened to be drawn. A drafter who needs the paint on the other side of that point has to guess a different start, and a pick at the far end of the path gives nothing but a "too short" message. After the start point, ask which side the length should run toward. Pressing Enter should keep today's direction, and cancelling should draw nothing. Paint run the other way must keep the justification side it would have today.

When the length option is on, StartPlacement asks for one point, moves it to world coordinates and hands it to TrimPathFromPickedPoint with the path and lengthFeet. Nothing in that call says which way to go. The trimming summary states that it walks forward in path order, so the run always follows the order in which the element was drawn. The user usually can't see that order on screen, and no answer to the present prompts changes it.

The summary's own path shows the effect. Take (0,0),(10,0),(10,10), a pick at (4,1) and a length of 3. The pick projects to (4,0) and the paint covers (4,0) to (7,0). Someone who wants the three feet before that point has to work out that the pick belongs at (1,0). A pick at (10,10) is worse: it projects onto the path's end, fewer than two points come back, and the user gets "The selected bike lane segment is too short." even though twenty feet of path lie behind the pick.

I want a second prompt that takes a point on the wanted side. A Forward/Backward keyword would need less code, but it asks the user about a drawing order they probably don't know. A point answers the question they actually have. I set the first pick as the base point so a rubber band shows the choice, and I allow an empty answer, so Enter leaves the side unset and gives the present forward run. Anyone used to the current flow pays one extra keypress. The base point has to be the untransformed prompt value, because prompts work in UCS, while the side point itself gets the same transform as the start pick before it is compared with the path.

To turn the side point into a direction I project both points with TryGetClosestPointOnPath, which already reports a segment index and a fraction along that segment. A lower index, or an equal index with a lower fraction, means the side point lies behind the start. This follows bends properly, where a dot product against one tangent could mislead once the side pick is beyond a corner. With the start at (4,0) and a side pick at (1,0), both are on segment 0 with fractions 0.4 and 0.1, so the run goes backward.

For the cut itself I leave the trimming loop alone and give it the list reversed, then reverse what it returns. With the example, the reversed path is (10,10),(10,0),(0,0), the walk goes from (4,0) to (1,0), and the list handed on is (1,0),(4,0). The second reversal matters: the drawing routines probably take left and right from the direction of the points, so a list left backward would put a "Left" band on the wrong side. The cost is that a skip pattern probably counts its dashes from the far end of a backward run and not from the pick. I accept that, since a justification flip would be the worse surprise.

The pick at (10,10) now works too. With a side pick at (10,5) and a length of 3, both project onto segment 1, at fractions 1 and 0.5, and the result is (10,7),(10,10). If both picks project to the same spot, neither is behind the other and the run stays forward. Going backward past the first vertex ends there, shorter than requested, just as a forward run does at the last vertex.

Two limits remain. On a closed path the order still begins at the seam, so a side pick just across it reads as the far end of the path. And a start pick exactly equidistant from two separate parts of the path can settle on the other part once the list is reversed, because ties go to the earlier segment. Both need unusual picks, and I don't think they justify wrapping logic here.

Cancelling the second prompt has to return before the drawing transaction opens, with a message like the first prompt's. Tests should pin down the two runs above, the unchanged (4,0) to (7,0) result on Enter, a side pick on an earlier segment, and identical projections staying forward. A manual check in a rotated UCS with "Left" justification should confirm that both directions paint the same side. The comments on the pick sequence, the trimming order and the too-short case need to match as well.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Runs the whole placement in order: entity pick, then a short read-only transaction that
         /// checks the pick is an Entity and highlights it, then input checks, an optional start
-        /// point pick, and a second locked transaction that reopens the entity by id and draws. The
+        /// point and side pick, and a second locked transaction that reopens the entity by id and draws. The
         /// reopen is needed because objects opened in the first transaction are not usable once it
         /// ends. Any return before the second Commit discards what was drawn.
         /// </summary>
@@ -90,6 +90,8 @@
             // Stays at the origin when the length option is off; only the trimming step reads it,
             // and that step runs under the same flag.
             Point3d pickedPoint = Point3d.Origin;
+            // Null means the length runs in path order.
+            Point3d? sidePoint = null;
             if (useLength)
             {
                 if (lengthFeet <= 0.0)
@@ -109,6 +111,23 @@
                 // world coordinates, the space the entity points are in, so the nearest-point
                 // search compares like with like.
                 pickedPoint = pointPromptResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+                // The base point stays in UCS coordinates, as the prompt expects.
+                var sideOptions = new PromptPointOptions("\nSelect side to run the length toward, or press Enter to follow the path direction: ");
+                sideOptions.BasePoint = pointPromptResult.Value;
+                sideOptions.UseBasePoint = true;
+                sideOptions.AllowNone = true;
+
+                var sidePromptResult = ed.GetPoint(sideOptions);
+                if (sidePromptResult.Status == PromptStatus.OK)
+                {
+                    sidePoint = sidePromptResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                }
+                else if (sidePromptResult.Status != PromptStatus.None)
+                {
+                    ed.WriteMessage("\nSide selection cancelled.");
+                    return;
+                }
             }
 
             // The document lock and the current space opened for write are needed to append the
@@ -139,11 +158,20 @@
 
                 if (useLength)
                 {
+                    // A run toward the path's start is cut from the reversed list and then turned
+                    // back into path order, so the justification side does not flip.
+                    bool runBackward = sidePoint.HasValue && IsBehindOnPath(sourcePoints, pickedPoint, sidePoint.Value);
+                    if (runBackward)
+                        sourcePoints.Reverse();
+
                     sourcePoints = TrimPathFromPickedPoint(sourcePoints, pickedPoint, lengthFeet);
+                    if (runBackward)
+                        sourcePoints.Reverse();
                 }
 
                 // Trimming returns fewer than two points when the picked point projects onto the
-                // path's end, or when the requested length reaches less than 0.01 ft past it.
+                // path end the run heads for, or when the requested length reaches less than
+                // 0.01 ft past the picked point.
                 if (sourcePoints == null || sourcePoints.Count < 2)
                 {
                     Active.InfoMessage("The selected bike lane segment is too short.");
@@ -349,7 +377,8 @@
         }
 
         /// <summary>
-        /// Starts at the path point nearest the pick and walks forward in path order, taking whole
+        /// Starts at the path point nearest the pick and walks forward in list order (the caller
+        /// reverses the list to run toward the path's start), taking whole
         /// segments while length remains and cutting the last one short. Example: path
         /// (0,0),(10,0),(10,10), pick (4,1), length 10: the start is (4,0) on segment 0; the 6 ft
         /// to (10,0) is taken, leaving 4, so the end is (10,4). If the path runs out first, the
@@ -399,6 +428,27 @@
             }
 
             return trimmed;
+        }
+
+        /// <summary>
+        /// True when the side point projects onto the path before the start point. The segment
+        /// index decides first, then the fraction along a shared segment; equal projections are
+        /// not behind.
+        /// </summary>
+        private static bool IsBehindOnPath(List<Point3d> points, Point3d startPoint, Point3d sidePoint)
+        {
+            Point3d projected;
+            int startIndex, sideIndex;
+            double startFraction, sideFraction;
+            if (!TryGetClosestPointOnPath(points, startPoint, out projected, out startIndex, out startFraction))
+                return false;
+            if (!TryGetClosestPointOnPath(points, sidePoint, out projected, out sideIndex, out sideFraction))
+                return false;
+
+            if (sideIndex != startIndex)
+                return sideIndex < startIndex;
+
+            return sideFraction < startFraction;
         }
 
         /// <summary>
